In a table-service order, selecting a guest section changes the cell's background and the guest name's colour, but the subtotal and the move label keep one fixed text colour. Both should match the name's colour in either state, so they stay readable on the background behind them.

The cell treats selection as a visual state: the header comment says that background, name colour and menu icon tint all follow IsSelected, and the title has a TextColor binding through ActiveSectionToTextColorConverter. The subtotal only gets its text, through DecimalToCurrencyConverter, and the move label only gets its text, click command and visibility. Neither has a colour binding, so both keep whatever colour the layout gives them while the background behind them changes. A single fixed colour is unlikely to suit both backgrounds, which is presumably why the name has a converter at all.

Take a section with IsSelected true. At present the name gets the converter's colour for true, while the subtotal beside it keeps its layout colour. With the new bindings the subtotal gets that same converted colour, and so does the move label when IsActionMode shows it. With IsSelected false, all three get the converter's colour for false. That second case matters too: if the layout gives either text its own colour, unselected cells will also look different, so the layout colours still need checking against the design.

I reuse the converter already applied to the name instead of introducing another one or setting colours by hand. A colour set once while binding would go stale when the selection moves or the holder is rebound to another guest, whereas a binding to IsSelected follows both. It also keeps the choice of active and inactive colours in one place. Text, currency formatting, the move command and the visibility rule keep their existing bindings, and the header comment has to list the two extra texts to remain accurate.

A check should bind one selected and one unselected section and compare the subtotal and move label colours with the name colour in each, then flip IsSelected on a bound section and confirm that all three change together. The move label deserves a look in action mode in particular, since it is hidden otherwise.

@@ -1,7 +1,8 @@
 /*
  * Recycler cell for one guest section of a table-service order, binding an ObservableGuestSection
- * to the cell_guest_section layout through an MvvmCross binding set. Background, name colour and
- * menu icon tint all follow IsSelected via converters. The move label is shown only in action mode
+ * to the cell_guest_section layout through an MvvmCross binding set. Background, text colours
+ * (name, subtotal and move label) and menu icon tint all follow IsSelected via converters.
+ * The move label is shown only in action mode
  * and runs MoveToThisGuestCommand when tapped, while the menu button is shown when IsMenuVisible
  * is set.
  */
@@ -45,8 +46,21 @@
             var subtotal = view.FindViewById<TextView>(Resource.Id.item_cost);
             bindingSet.Bind(subtotal).To(x => x.Subtotal).WithConversion<DecimalToCurrencyConverter>();
             
+            // The subtotal and the move label sit on the same selection-dependent background
+            // as the name, so they have to switch text colour together with it.
+            bindingSet
+                .Bind(subtotal)
+                .For("TextColor")
+                .To(x => x.IsSelected)
+                .WithConversion<ActiveSectionToTextColorConverter>();
+            
             var moveTextView = view.FindViewById<TextView>(Resource.Id.move_text_view);
             bindingSet.Bind(moveTextView).To(x => x.MoveText);
+            bindingSet
+                .Bind(moveTextView)
+                .For("TextColor")
+                .To(x => x.IsSelected)
+                .WithConversion<ActiveSectionToTextColorConverter>();
             bindingSet.Bind(moveTextView).For(x => x.BindClick()).To(x => x.MoveToThisGuestCommand);
             bindingSet.Bind(moveTextView).For(x => x.BindVisible()).To(x => x.IsActionMode);
 
